A combined style is an ordered list in which later styles take precedence, both for inline properties and for the order of class names. Yet the only way to add a style is to append it. Adding a style that is already present is silently ignored. So a caller cannot put a base style in front of existing ones, and cannot raise or lower the priority of a style already in the combination. The workaround is to remove the style and add it again, which fires two change events and passes through an intermediate state. Callers need to place a style at a chosen position, or move one already present, with a single change notification.

Today the combination keeps its children in `_styles`, a plain `List<Style>`, and only offers `AddStyle`, `WithStyle` and `RemoveStyle`. `AddStyle` rejects `NoStyle` with the E2093-12 argument exception. It appends only when `_styles.Contains(s)` is false, and then calls `TriggerStyleChanged`. Re-adding a style already present is a deliberate no-op. `ApplyTo` walks the list in order, setting class names and then inline properties through `html.style.setProperty`. The comment there states that a later style overrides an earlier one on the same property. So the list order is the precedence order, and the only order a caller can produce is the order of the `AddStyle` calls.

That is the gap. Take a combination holding A then B, where A contributes `color: red` and B contributes `color: blue`. `GetElements` yields red then blue, and the element ends up blue. If the caller now wants A to win, `AddStyle(A)` does nothing because A is contained. The only way out is `RemoveStyle(A)` followed by `AddStyle(A)`. That fires the change event twice, and anything listening sees a state where A is missing altogether. Putting a new style underneath existing ones, such as a base style that others should override, is impossible without rebuilding the whole combination. The factory already builds combinations as base plus addition, so the base-first pattern is real. Once a combination exists, though, it is frozen in that order.

The feature I want is one operation that places a style at a given position. If the style is new, it is inserted there. If it is already present, it is moved there. Exactly one change event fires when the order actually changes. This keeps the class's invariant that an instance appears at most once. It also fits the existing rule that a no-op raises no event. I will also add a small query for a style's current position, so callers can place something relative to another style without reaching into `_styles`. Plus there will be a fluent counterpart next to `WithStyle`, since the factory code chains `WithStyle` calls.

I considered two alternatives. One is to let `AddStyle` move an already-present style to the end. That would change what existing callers get today: re-adding a present style is currently idempotent, and silently reordering would shift precedence under any caller that re-adds one. Another is separate "move up/down" operations. But a single positional placement covers both inserting and reordering, and it keeps the surface small. So `AddStyle` stays exactly as it is in behaviour, and the new method sits beside it.

The index semantics need care. I define the index as the position the style has after the operation. For a style not yet in the list, valid positions are 0 through `Count`, inclusive, where `Count` means append. For a style already present, the list shrinks by one when it is taken out, so valid positions are 0 through `Count - 1`. Anything outside throws before the list is touched. The combination therefore never ends up half-modified. I use `System.ArgumentException`, as the file already does for `NoStyle`, rather than introducing a different exception type. The translation layer probably handles that one already. The message names the offending index and the valid range.

When the style is present and the requested index equals its current index, nothing changes and no event is raised. That mirrors `AddStyle`'s "re-adding does nothing" rule and `RemoveStyle`'s "event only when something was removed" rule. Otherwise the style is removed with `RemoveAt` at its old index and inserted with `Insert` at the new one. Then `TriggerStyleChanged` is called once. `IndexOf`, `RemoveAt` and `Insert` are standard `List<T>` members. They are probably supported by the JavaScript translation just like `Contains`, `Add` and `Remove`, which the file already uses, but that still has to be checked.

The `NoStyle` rejection must apply to the new path too, otherwise a `NoStyle` could slip into the list by position. I pull the check out of `AddStyle` into a private static helper with the same condition and the same E2093-12 text. Both entry points then call it, and `AddStyle`'s observable behaviour is unchanged. A null argument behaves the same as it does for `AddStyle` today: it is not a `NoStyle`, `IndexOf(null)` gives -1, and it is inserted. I am not adding a null guard here, because that would be a different change.

Some comments become incomplete or misleading. The class summary only says "ordered list", so I add that later styles take precedence and that the order can be chosen and changed. The comment in `ApplyTo` says inline properties are set "in insertion order". After this change that is no longer the same as list order, so it should say list order. The `AddStyle` documentation gains a note that it appends at the end, giving the highest precedence, and points to the positional method. I also add a short remark on `ClassName`: the class names follow the list order, so reordering also reorders the class attribute string.

Worked examples make the semantics concrete. Start from [A, B] with A red and B blue. Placing A at 1 finds A at 0, with limit `Count - 1` = 1. The list becomes [B, A], one event fires, `GetElements` yields blue then red, and the element ends up red. `ClassName` goes from A's class then B's to B's then A's. Placing A at 2 on the same list throws, because the limit is 1. Placing A at 0 is a no-op with no event. Placing a new style C at 0 gives [C, A, B]. Placing C at 3 on [A, B] throws, because the limit for a new style is 2. Placing it at 2 appends and is equivalent to `AddStyle(C)`.

Tests should pin down each of these cases. The move case should assert the new order and exactly one event. The move-onto-self case should assert no event. The insert-new case should check front, middle and end positions. Both bounds should be exercised for new and existing styles, asserting that the list is unchanged after the exception. `NoStyle` should be rejected by the positional method with the same E2093-12 message. One test should also confirm that the fluent variant returns the same instance, and another that `AddStyle` still ignores a duplicate.

Callers keep working unchanged. The decorator's `new CombinedStyle()` plus `AddStyle` plus `ApplyTo` sequence takes the same path as before. The factory's `WithStyle(basestyle).WithStyle(addition)` chain still appends in the same order. The public `_styles` field, `ClassName`, `Elements` and `ApplyTo` keep their signatures and results for any list built the old way.

The edits land in the class summary, the `ClassName` getter's comment, the `ApplyTo` inline-order comment, the `AddStyle` documentation and check, the new public methods after `WithStyle`, and the private helper before `GetElements`.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Ordered list of child styles. The same instance appears at most once.
+    /// Later styles take precedence over earlier ones; the position of a style
+    /// can be chosen when it is inserted and changed by moving a style that is
+    /// already part of the combination.
     /// </summary>
     public class CombinedStyle : Style
     {
@@ -16,6 +19,8 @@
         {
             get
             {
+                // Class names follow the list order, so reordering the styles also
+                // reorders the resulting class attribute.
                 return _styles.Select(e => e.ClassName).ToSeparatorList(" ");
             }
         }
@@ -72,7 +77,7 @@
                 }
             }
             var html = (HTMLElement)e;
-            // Inline properties are set in insertion order, so a later style overrides an earlier
+            // Inline properties are set in list order, so a later style overrides an earlier
             // one on the same property.
             foreach (var s in GetElements())
             {
@@ -89,13 +94,14 @@
         /// would also require more resources to maintain the mapping.
         /// 
         /// "overlay" attributes, etc., is still missing
+        /// 
+        /// The style is appended at the end of the list, which gives it the
+        /// highest precedence. Use InsertStyle to choose another position.
         /// </summary>
         /// <param name="s"></param>
         public void AddStyle(Style s)
         {
-            // NoStyle cannot be combined and is rejected.
-            if (s is NoStyle)
-                throw new System.ArgumentException("E2093-12: cannot combine [NoStyle] with other styles.");
+            CheckCombinable(s);
 
             // Re-adding a style already present does nothing and raises no event.
             if (!_styles.Contains(s))
@@ -111,6 +117,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Position of the given style in the list, or -1 if it is not part
+        /// of this combination. Lower positions are applied first and can be
+        /// overridden by higher ones.
+        /// </summary>
+        public int IndexOfStyle(Style s)
+        {
+            return _styles.IndexOf(s);
+        }
+
+        /// <summary>
+        /// Place a style at the given position of the list. A style that is
+        /// not yet part of the combination is inserted there; a style that is
+        /// already present is moved there, so its precedence changes without
+        /// it appearing twice. The position is the one the style has afterwards.
+        /// </summary>
+        /// <param name="index">0..Count for a new style, 0..Count-1 for a present one.</param>
+        /// <param name="s"></param>
+        public void InsertStyle(int index, Style s)
+        {
+            CheckCombinable(s);
+
+            var current = _styles.IndexOf(s);
+            var limit = current < 0 ? _styles.Count : _styles.Count - 1;
+            if (index < 0 || index > limit)
+                throw new System.ArgumentException("cannot place style at position " + index + ", valid range is 0.." + limit + ".");
+
+            // Moving a style onto its own position changes nothing and raises no event.
+            if (current == index)
+                return;
+
+            if (current >= 0)
+                _styles.RemoveAt(current);
+            _styles.Insert(index, s);
+            TriggerStyleChanged();
+        }
+
+        public CombinedStyle WithStyleAt(int index, Style s)
+        {
+            InsertStyle(index, s);
+            return this;
+        }
+
         public bool RemoveStyle(Style s)
         {
             // The change event fires only when something was actually removed.
@@ -123,6 +172,13 @@
             return false;
         }
 
+        private static void CheckCombinable(Style s)
+        {
+            // NoStyle cannot be combined and is rejected.
+            if (s is NoStyle)
+                throw new System.ArgumentException("E2093-12: cannot combine [NoStyle] with other styles.");
+        }
+
         private IEnumerable<IStyleElement> GetElements()
         {
             return _styles.SelectMany(e => e.Elements ?? new IStyleElement[0]);
